The fleet transfer rules are hard to read and easy to get wrong when they change. The same "is this region held by an Axis country" test is written out in full about nine times across the Axis passage rules and the Western Allied transfer limits. The "German or Italian fleet" test appears twice. A separate flag set partway through the legality check also encodes it for the port test. Gibraltar control is looked up twice on the Allied path. The rules should read as rules, with each repeated test written once. Every legal or illegal verdict and every refusal message must stay exactly as it is.

The legality check for a fleet point transfer is mostly a chain of control tests. Each one has the shape gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.X)). That shape appears for Rhur and Denmark on the Baltic route, for Gibraltar and Alexandria on the Mediterranean route, and four times for Gibraltar (twice), Alexandria and Sinai in the 8.31 limits. The wrapping makes the lines long and hides which region each rule is about. The Alexandria/Sinai test even wraps onto a second line. Spelling the question once, as a small static helper that takes the provider and a RegionID, turns each of these into a short call naming the region.

The second repetition is the Axis fleet test. IsLegal checks countryOfFleet against Germany and Italy before calling AxisPlayerCanTranferFleetPoints, and checks it again before the transfer limits. In the second check, one side reads CountryOfFleet and the other countryOfFleet. Between the two, a local ignoreControl starts false and becomes true inside the first Axis branch. The port test later reads it to choose between Axis and Allied control. Every Axis fleet that fails the passage rule returns before that point. So whenever the port test runs, ignoreControl equals "the fleet is German or Italian". The flag is a second copy of that test under a name that says nothing about Axis or Allied. A private read-only property for the Axis fleet test can replace both comparisons and the flag.

I prefer the property over a local computed once at the top of IsLegal. AxisPlayerCanTranferFleetPoints sits beside it and the limit block is far below, so a member reads better than a variable threaded through a long method. The property depends only on the field set in the constructor, so it cannot change between uses. The helper for region control is static because it uses nothing from the move. It stays private so that nothing outside the class starts to depend on it.

Once the flag is gone, the port test can be simplified. It has two nested ifs, one per side, and each body sets adjacentToPort and breaks. A single friendly-port boolean picks the Axis or Allied test by a conditional on the property, and one if sets adjacentToPort and breaks. The comment there already describes the rule in terms of Axis and British or French fleets, so it stays true. The comment that explains ignoreControl goes away with the flag.

On the Western Allied path, Gibraltar control is looked up at the top of the else branch and again in the final "only one Fleet Point" check. I read it once into a local inside the else branch and use that local in both places. Nothing changes control between the two reads, so each verdict is the same. The provider now answers one fewer control query on that path whenever the final check is reached.

Two examples show the behaviour holds. First, a German move from the Atlantic to the Mediterranean, with Gibraltar Axis-held and Italy at war. Today the Mediterranean branch passes the Gibraltar and Italy test, skips the Alexandria test because the direction is Atlantic to Mediterranean, and returns true. ignoreControl then becomes true, so an Axis-held port is needed. After the change, the same branch passes through the helper and returns true, and the port test takes the Axis side because the property is true. Second, Britain has already made one transfer, Gibraltar is Axis-held, and Alexandria and Sinai are Allied. Today the first Gibraltar block passes, 1 is not greater than 1, and the final check refuses with "...If the Axis control Gibraltar, then only one Fleet Point per turn may be transferred". After the change, axisHoldsGibraltar is true, the same checks run in the same order, and the same message comes back.

Every ruleString text and every return stays as it is, and so does the order of the checks. That matters because the form shows the message from IsLegal to the player. IsNationAtWar calls stay where they are, and the && / || structure of each condition is kept term for term. Serialisation, the public properties and ProcessMove are untouched, so saved games and network moves are unaffected.

Tests should fix one verdict per rule branch. These cover a Baltic refusal for a non-German fleet, an Axis Baltic transfer with Denmark Axis-held, and a Mediterranean-to-Atlantic Axis transfer refused when Alexandria is Allied. They also cover a French fleet refused for lack of an Allied port, and the British second-transfer case with Gibraltar lost. Each should assert both the return value and the exact ruleString.

@@ -109,6 +109,18 @@
 			destinationRegionState.AddFleetPoint(fpToAdd);		
 		}
 
+		//German and Italian fleets follow the Axis transfer rules and need an Axis-held port
+		private bool IsAxisFleet
+		{
+			get { return this.countryOfFleet == CountryID.Germany || this.countryOfFleet == CountryID.Italy; }
+		}
+
+		//helper function to see if a region is currently controlled by an Axis country
+		private static bool IsAxisControlled(IGameStateInfoProvider gameStateInfoProvider, RegionID regionID)
+		{
+			return gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(regionID));
+		}
+
 		//helper function to see if the axis player can move fleet points in this direction
 		private bool AxisPlayerCanTranferFleetPoints(IGameStateInfoProvider gameStateInfoProvider, RegionID from, RegionID to)
 		{
@@ -117,8 +129,8 @@
 			// control falls through to the final return false.
 			if (from == RegionID.BalticSea && to == RegionID.AtlanticOcean || from == RegionID.AtlanticOcean && to == RegionID.BalticSea)
 			{
-				if ( gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Rhur)) ||
-					gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Denmark)))
+				if (IsAxisControlled(gameStateInfoProvider, RegionID.Rhur) ||
+					IsAxisControlled(gameStateInfoProvider, RegionID.Denmark))
 				{
 					return true;
 				}
@@ -130,7 +142,7 @@
 				// Both directions between the Atlantic and the Mediterranean need Axis control of
 				// Gibraltar and Italy at war. For example, with Gibraltar Allied the method
 				// returns false even if Italy is at war.
-				if (!gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Gibraltar)) ||
+				if (!IsAxisControlled(gameStateInfoProvider, RegionID.Gibraltar) ||
 					!gameStateInfoProvider.IsNationAtWar(CountryID.Italy))
 				{
 					return false;
@@ -139,7 +151,7 @@
                 {
 					// Leaving the Mediterranean for the Atlantic also needs Axis control of
 					// Alexandria and the USSR at war.
-					if (!gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Alexandria)) || !gameStateInfoProvider.IsNationAtWar(CountryID.USSR))
+					if (!IsAxisControlled(gameStateInfoProvider, RegionID.Alexandria) || !gameStateInfoProvider.IsNationAtWar(CountryID.USSR))
 					{
 						return false;
 					}
@@ -187,17 +199,13 @@
 				}
 				
 				//axis fleets must pass the axis transfer restrictions
-				bool ignoreControl = false;
-				// For German and Italian fleets, ignoreControl switches the port test below from
-				// Allied control to Axis control.
-				if (this.countryOfFleet == CountryID.Germany || this.countryOfFleet == CountryID.Italy)
+				if (IsAxisFleet)
                 {
 					if (AxisPlayerCanTranferFleetPoints(gameStateInfoProvider, this.seaRegionIDFrom, this.seaRegionIDTo) == false)
 					{
 						ruleString = "Invalid Axis Fleet Point Transfer see 8.32 AXIS FLEET POINT TRANSFER";
 						return false;
 					}
-					ignoreControl = true;
                 }
 							
 				//See 8.3
@@ -227,21 +235,13 @@
 							// Only port neighbours count. An Axis fleet needs one held by an Axis
 							// country; a British or French fleet needs one held by an Allied
 							// country. The first match is enough.
-							if (ignoreControl)
+							bool friendlyPort = IsAxisFleet
+								? IsAxisControlled(gameStateInfoProvider, adjacentRegionID)
+								: gameStateInfoProvider.IsAlliedCountry(gameStateInfoProvider.GetRegionControl(adjacentRegionID));
+							if (friendlyPort)
 							{
-								if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(adjacentRegionID)))
-								{
-									adjacentToPort = true;
-									break;
-								}
-							}
-							else
-							{
-								if (gameStateInfoProvider.IsAlliedCountry(gameStateInfoProvider.GetRegionControl(adjacentRegionID)))
-								{
-									adjacentToPort = true;
-									break;
-								}
+								adjacentToPort = true;
+								break;
 							}
 						}
 					}
@@ -257,7 +257,7 @@
 				int numTransfersMade = gameStateInfoProvider.GetNumFleetTransfersMadeThisTurn(CountryOfFleet);				
 				// For the Axis, any transfer already made this turn blocks another, so the limit
 				// is one.
-				if (this.CountryOfFleet == CountryID.Germany || this.countryOfFleet == CountryID.Italy)
+				if (IsAxisFleet)
 				{
 					if (numTransfersMade > 0)
 					{
@@ -268,10 +268,11 @@
 				else
 				{
 					//8.31 WESTERN ALLIED FLEET POINT TRANSFER
-					if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Gibraltar)))
-					{
-						if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Alexandria)) || 
-							gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Sinai)))
+					bool axisHoldsGibraltar = IsAxisControlled(gameStateInfoProvider, RegionID.Gibraltar);
+					if (axisHoldsGibraltar)
+					{
+						if (IsAxisControlled(gameStateInfoProvider, RegionID.Alexandria) || 
+							IsAxisControlled(gameStateInfoProvider, RegionID.Sinai))
 						{
 							ruleString = "8.31 WESTERN ALLIED FLEET POINT TRANSFER:... the Axis control Gibraltar, then only one Fleet Point per "
 								+ "turn may be transferred, and only if the Western Allies control both the Alexandria and Sinai Desert areas.";
@@ -292,7 +293,7 @@
 					// refuses.
 					if (numTransfersMade > 0)
 					{
-						if (gameStateInfoProvider.IsAxisCountry(gameStateInfoProvider.GetRegionControl(RegionID.Gibraltar)))
+						if (axisHoldsGibraltar)
 						{
 							ruleString = "8.31 WESTERN ALLIED FLEET POINT TRANSFER:...If the Axis control Gibraltar, then only one Fleet Point per turn may be transferred";
 							return false;
